One consignment can be received over several rows, each with its own location, yet every row is treated as if it were the only one. A further row starts with the full outstanding count again, and going over the expected pieces is only tested row by row, so a combined excess raises no alert. A negative piece count also passes the piece validation.

Let a further row start with only what the existing rows leave, let a whole set of rows be checked with one alert per consignment, and report negative counts as errors. Existing row defaults and the single-row check must stay as they are.

The class describes one row of goods being received, and its arithmetic assumes one row per consignment. The constructor takes expected pieces minus pieces already received and clamps the result at zero. CheckPiecesMismatch compares this row's PiecesReceived plus PiecesReceivedToDate with PiecesExpected. Neither looks at any other row, so both are right only while a consignment appears once.

That assumption does not hold in the program. The presenter builds a second row from the RelatedConsignment of a selected row, gives it a null location and then overwrites PiecesReceived with a number it works out itself. So goods from one house can go to two places, and the constructor's own default for such a row is one the caller has to correct.

Take a consignment that expects 10 pieces and has 4 recorded. The first row defaults to 6. If the user lowers it to 4 and a second row is built, the present constructor gives that one 6 as well, because it only knows the inventory. Between them the rows now claim 10 pieces, on top of 4 already in, against 10 expected.

The mismatch check has the same blind spot. With the same consignment and two rows of 4, each row computes 4 + 4 = 8, which is not greater than 10, so neither adds an alert. The true total is 4 + 4 + 4 = 12. The excess exists only across the rows, and no amount of calling the row check one at a time can find it.

Negative counts are the third weakness, and they matter more once rows are summed. The rule in ValidatePiecesReceived fires only when PiecesReceived is exactly 0 and a location is given. A row with -2 and a location therefore gets past it, and so does -2 without a location. The rule is already named as requiring more than zero, so rejecting negatives is what it claims to do.

For the default I add a constructor that also takes the rows already present. It subtracts the pieces entered on those rows that belong to the same consignment, and the existing clamp then applies. With 10 expected, 4 recorded and an existing row of 4, the new row starts at 2; if the existing row still holds its default of 6, the new one starts at 0. Rows for other consignments are filtered out, so a caller can hand over its whole list.

The two-argument constructor stays and passes an empty sequence to the new one. Its sum is then zero and the default is what it is today: 6 for 10 expected and 4 received, 0 for 5 expected and 7 received. The presenter's present construction keeps compiling and its overwrite still wins, so nothing shifts there until it chooses to pass its rows.

For the check I add a static method over a set of rows, CheckTotalPiecesMismatch. It groups by RelatedConsignment, sums each group and lets the first row of the group raise the alert. For the two rows of 4 it compares 12 with 10 and adds one alert. Grouping keeps the order in which consignments first appear, so the alerts come out in the order of the rows.

The alternative would be to give each row a reference to its siblings so that the existing instance method could see the total. I decide against it. Every row would then need its list kept up to date as rows come and go, and two rows of the same consignment would each report the same excess. A set-level question belongs in a method that receives the set, and it leaves the meaning of the row check alone.

Both checks share one private method for the comparison and the alert, so the condition lives in one place. The instance method passes its own PiecesReceived unmodified, and the comparison is still strictly greater than. Expected 10, to date 4 and received 7 still gives 11 and an alert; received 6 gives exactly 10 and none. A consignment that is already over, with 7 in against 5 expected, alerts even when nothing more is entered, and the set check follows that too.

The sum leaves negative counts out. Suppose the rows hold 4, 4 and -2 for the same consignment. A plain sum gives 6, and 6 + 4 is exactly 10, so a mistyped row would hide a real excess. Ignoring it gives 8 and a total of 12, which alerts. One consequence needs stating: for a single negative row the two checks can differ. With 5 expected, 7 to date and -3 entered, the row check sees 4 and stays silent, while the set check sees 7 and alerts. I accept that, because the row check should not change and the negative entry becomes an error of its own.

In ValidatePiecesReceived the condition widens to a negative count, with or without a location, beside the existing case of zero with a location. I reuse the same message and rule name rather than introduce a new text, since that would need a resource outside this class. A row with zero pieces and no location still does not match. A row of -2 that adds nothing under this rule today adds one error.

Matching rows to a consignment relies on the equality of the inventory object, both in the grouping and in the constructor's filter, so the two cannot disagree. The presenter reuses the same RelatedConsignment object for its extra row, which makes this safe there. A row without a location still counts towards the total, because its pieces have been entered and its missing location is a separate matter. What remains is for the screen to call the set check and pass its rows when it builds another; I still have to check whether it already does a similar sum that this can replace.

Tests should pin the default for a further row at 2 and at 0 in the cases above, and show that rows of another consignment do not reduce it. They should show two rows of 4 giving exactly one alert from the set check and none from either row check, and two separate consignments being judged separately. The 4, 4 and -2 case should alert. Finally, -2 should give one piece error with a location and without one, while the two-argument constructor keeps giving 6 and 0. The comments on the class, on PiecesReceived and on the location rule need to follow, since they describe single-row arithmetic and only the both-or-neither requirement.

@@ -2,10 +2,12 @@
  * Builds one receive-consolidation row for each leaf house consignment under a master consignment
  * that can still take goods, and validates what the user enters on it. GetListOfDataRows walks the
  * inventory tree. The constructor pre-fills PiecesReceived with the outstanding count and sets the
- * shared default location. ValidateDataRow adds errors to a caller's list and may swap Location
- * for a badge-specific entity as a side effect. CheckPiecesMismatch adds alerts rather than errors
- * when the total would go over the expected pieces. The read-only properties pass straight through
- * to the related inventory.
+ * shared default location. A consignment may be received over several rows, one per location; the
+ * constructor that takes the existing rows pre-fills only what those rows leave. ValidateDataRow
+ * adds errors to a caller's list and may swap Location for a badge-specific entity as a side
+ * effect. CheckPiecesMismatch adds alerts rather than errors when one row would go over the
+ * expected pieces, and CheckTotalPiecesMismatch does so for all rows of each consignment together.
+ * The read-only properties pass straight through to the related inventory.
  */
 namespace CYRETIX.Sequoia.Client.Erts.ReceiveConsolidation
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Pieces being received in this operation, which the user can edit; PiecesReceivedToDate
-        /// is the count already recorded on the inventory.
+        /// is the count already recorded on the inventory. Other rows for the same consignment carry
+        /// their own count. A negative count is reported by ValidateDataRow.
         /// </summary>
         public int PiecesReceived { get; set; }
 
@@ -65,13 +68,33 @@
             get { return RelatedConsignment.CustomsStatusCodeSummary; }
         }
 
+        /// <summary>
+        /// Builds the first or only row for a consignment, pre-filled with all outstanding pieces.
+        /// </summary>
         public ReceiveConsolidationDataRow(ErtsInventory ertsInventory, ErtsWarehouseLocation location)
+            : this(ertsInventory, location, Enumerable.Empty<ReceiveConsolidationDataRow>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a further row for a consignment that is being received into more than one location.
+        /// The pieces already entered on existingRows for the same consignment are not offered again;
+        /// rows for other consignments are ignored, so the whole list can be passed.
+        /// </summary>
+        public ReceiveConsolidationDataRow(ErtsInventory ertsInventory,
+                                           ErtsWarehouseLocation location,
+                                           IEnumerable<ReceiveConsolidationDataRow> existingRows)
         {
             RelatedConsignment = ertsInventory;
 
-            // Defaults to the outstanding pieces: expected 10 with 4 already received gives 6,
-            // while expected 5 with 7 received gives -2, which is clamped to 0 below.
-            var numberOfPiecesReceived = ertsInventory.PiecesExpected.Value - ertsInventory.PiecesReceived;
+            var piecesOnExistingRows =
+                GetPiecesBeingReceived(existingRows.Where(row => Equals(row.RelatedConsignment, ertsInventory)));
+
+            // Defaults to the outstanding pieces that no other row has claimed: expected 10 with 4
+            // already received gives 6, or 2 when an existing row holds 4. Expected 5 with 7
+            // received gives -2, which is clamped to 0 below.
+            var numberOfPiecesReceived = ertsInventory.PiecesExpected.Value - ertsInventory.PiecesReceived -
+                                         piecesOnExistingRows;
             if (numberOfPiecesReceived < 0)
             {
                 numberOfPiecesReceived = 0;
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// After the early return in ValidateDataRow, this rule and ValidatePiecesReceived together
-        /// require that pieces and location are either both given or both empty.
+        /// require that pieces and location are either both given or both empty, and that the piece
+        /// count is not negative.
         /// </summary>
         private void ValidateLocation(ICollection<IFailedValidationResult> validationResults)
         {
@@ -203,8 +227,9 @@
 
         private void ValidatePiecesReceived(ICollection<IFailedValidationResult> validationResults)
         {
-            // A location given without pieces is an error, the mirror case of ValidateLocation.
-            if (PiecesReceived == 0 && !Location.IsBusinessObjectNull())
+            // A negative count is an error with or without a location. A location given without
+            // pieces is an error too, the mirror case of ValidateLocation.
+            if (PiecesReceived < 0 || (PiecesReceived == 0 && !Location.IsBusinessObjectNull()))
             {
                 validationResults.Add(new FailedValidationResult
                                           {
@@ -235,12 +260,47 @@
             return string.Format(Resources.ConsignmentPiecesMismatchErrorMessage, AirWaybillHouse);
         }
 
+        /// <summary>
+        /// Checks this row alone. When a consignment is spread over several rows, use
+        /// CheckTotalPiecesMismatch, which also finds an excess that no single row shows.
+        /// </summary>
         public void CheckPiecesMismatch(List<IFailedValidationResult> piecesMismatchResults)
+        {
+            AddPiecesMismatchAlert(PiecesReceived, piecesMismatchResults);
+        }
+
+        /// <summary>
+        /// Checks the rows of each consignment together and adds at most one alert per consignment,
+        /// in the order in which the consignments first appear.
+        /// </summary>
+        public static void CheckTotalPiecesMismatch(IEnumerable<ReceiveConsolidationDataRow> dataRows,
+                                                    List<IFailedValidationResult> piecesMismatchResults)
+        {
+            // Expected 10, to date 4 and two rows of 4: each row alone gives 8, together they give 12.
+            foreach (var consignmentRows in dataRows.GroupBy(row => row.RelatedConsignment))
+            {
+                // The rows share one consignment, so any of them can word the alert.
+                consignmentRows.First().AddPiecesMismatchAlert(GetPiecesBeingReceived(consignmentRows),
+                                                               piecesMismatchResults);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the pieces entered on the given rows. Negative counts are left out, so that a
+        /// mistyped row cannot hide an excess on the others.
+        /// </summary>
+        private static int GetPiecesBeingReceived(IEnumerable<ReceiveConsolidationDataRow> dataRows)
+        {
+            return dataRows.Where(row => row.PiecesReceived > 0).Sum(row => row.PiecesReceived);
+        }
+
+        private void AddPiecesMismatchAlert(int piecesBeingReceived,
+                                            ICollection<IFailedValidationResult> piecesMismatchResults)
         {
             // Raised as an Alert, not an Error: expected 10, to date 4 and received 7 gives 11 >
             // 10. The constructor default never trips this unless it was clamped; expected 5 with
             // 7 to date defaults to 0, and 0 + 7 > 5 still alerts.
-            if (PiecesReceived + PiecesReceivedToDate > PiecesExpected)
+            if (piecesBeingReceived + PiecesReceivedToDate > PiecesExpected)
             {
                 piecesMismatchResults.Add(new FailedValidationResult
                 {
